When a place-value group is downscaled in auto mode, the next magnetized-cube addition is blocked. That block outlives the platform component that raised it: if the component is destroyed first, for example when the activity closes, the block is still in force on the next opening and stops an addition nobody downscaled for. A block should end when the component that raised it is destroyed, without lifting blocks that other live platforms have raised. The auto-mode status change, equalizing values and the static authorize call should still lift everything, and existing callers should keep working unchanged.

Today the block is a single static bool, isMagnetizedCubesAdditionToPlatformPrevented. A downscale sets it to true when AutoModeEnabled holds, and AuthorizeNextMagnetizedCubesAdditionToPlatform sets it back to false. OnDestroy only unsubscribes the handlers and never touches the value. The field's own comment admits the consequence: it keeps its value after the component is destroyed, until something authorizes again. Destruction also removes that instance's subscriptions to the two events that would have cleared it, so the leftover true can wait a long time.

The simplest remedy would be to set the bool to false in OnDestroy, but that trades one fault for another. Every instance shares the flag, and each has its own platformInteraction reference, so there are probably several alive at once. If one platform goes away while another has just been downscaled, a plain reset would drop the second platform's block too. Resetting in Start has the same problem in reverse: a component that appears late would wipe a block that is still wanted. The bool cannot say who raised the block, and that is the missing information.

So I replace the bool with a static set of the components that currently hold a block. A downscale in auto mode adds this, the getter reports whether the set has any entry, and authorizing clears the set. On destruction a component removes only itself. I considered a counter, but repeated downscales on one platform would push it up several times, and each component would then have to remember its own share. A set absorbs the repeats, so one removal is always enough.

Take one platform in auto mode that is downscaled and then destroyed before anything authorizes. Under the present lines the flag is true after the downscale and still true after OnDestroy, so IsMagnetizedCubesAdditionToPlatformPrevented returns true to whatever asks next, including a freshly loaded activity. Under the new lines the set holds one entry after the downscale and none after OnDestroy, so the getter returns false. Now take platforms A and B, both downscaled, with A destroyed: the set goes from two entries to one and the getter still returns true, as B's block requires. A bare reset in OnDestroy would have returned false there.

The public surface has to stay as it is. GroupableEntity tests the static getter in an if and calls the static authorize method, and both keep their names, signatures and meaning. Authorizing must go on lifting everything, not just one component's block, because a static call carries no instance and because the StatusChanged and OnEqualizeValueAcrossPlatforms handlers are that same static method. Clearing the whole set gives exactly what assigning false gives now. A downscale outside auto mode must still neither add nor lift anything.

Some details need care. I release the block at the top of OnDestroy, before the unsubscriptions, because those dereference inspector references and would throw if one were unassigned; the block should not survive that. Removing a component that holds nothing is harmless, so no check is needed. Since each entry leaves on destruction, the static set does not keep destroyed components alive. One consequence is deliberate: if a platform is destroyed in the middle of a running activity, its block goes with it. I still have to check that a downscale does not itself destroy this component, since the block would then vanish too early. The comments that speak of one flag, or of a value surviving destruction, become false and need rewriting.

A test should pin down four things through the static getter: a downscale in auto mode followed by destruction reads false; with two blocked components, destroying one still reads true and destroying the second reads false; two downscales on one component followed by its destruction read false; and a single authorize call with two blocked components reads false. A downscale with auto mode off, starting from no block, should read false as well.

@@ -1,9 +1,12 @@
 /*
- * Holds one flag, shared by the whole process, that blocks the next magnetized-cube addition to a
- * platform after a place-value group is downscaled while auto mode is on. Other code reads the
- * flag through the static getter. It is cleared when the auto-mode status changes, when values are
- * equalized across platforms, or by a direct call to the static authorize method.
+ * Blocks the next magnetized-cube addition to a platform after a place-value group is downscaled
+ * while auto mode is on. Each component that sees such a downscale holds its own block, in a set
+ * shared by the whole process, and other code reads through the static getter whether any block is
+ * held. All blocks are cleared when the auto-mode status changes, when values are equalized across
+ * platforms, or by a direct call to the static authorize method. A component that is destroyed
+ * gives up only its own block.
  */
+using System.Collections.Generic;
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.Entity;
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.View;
 using DG.Tweening;
@@ -17,14 +20,16 @@
         [SerializeField] GroupingPlatformAutoModeStateViewController groupingPlatformAutoModeStateViewController;
         [SerializeField] GroupingPlatformAutoModeController groupingPlatformAutoModeController;
         /// <summary>
-        /// Static, so every instance shares it and it keeps its value after this component is
-        /// destroyed, until something authorizes again.
+        /// The components whose downscale currently blocks the next addition. Static, so every
+        /// instance shares it. Each component takes itself out when it is destroyed, so no block
+        /// outlives the component that raised it.
         /// </summary>
-        static bool isMagnetizedCubesAdditionToPlatformPrevented = false;
+        static readonly HashSet<GroupablePlaceValueInteractionWithDownScale> componentsHoldingBlock =
+            new HashSet<GroupablePlaceValueInteractionWithDownScale>();
 
         public static bool IsMagnetizedCubesAdditionToPlatformPrevented()
         {
-            return isMagnetizedCubesAdditionToPlatformPrevented;
+            return componentsHoldingBlock.Count > 0;
         }
 
         void Start()
@@ -39,6 +44,9 @@
 
         void OnDestroy()
         {
+            // Released first, so the block is gone even if an unsubscription below throws.
+            ReleaseOwnBlock();
+
             groupingPlatformAutoModeStateViewController.StatusChanged -= AuthorizeNextMagnetizedCubesAdditionToPlatform;
             groupingPlatformAutoModeController.OnEqualizeValueAcrossPlatforms -= AuthorizeNextMagnetizedCubesAdditionToPlatform;
 
@@ -47,16 +55,28 @@
 
         void PreventNextMagnetizedCubesAdditionToPlatform()
         {
-            // A downscale outside auto mode leaves the flag unchanged.
+            // A downscale outside auto mode adds no block and lifts none.
             if (groupingPlatformAutoModeStateViewController.AutoModeEnabled)
             {
-                isMagnetizedCubesAdditionToPlatformPrevented = true;
+                // Repeated downscales keep a single entry, so one release is always enough.
+                componentsHoldingBlock.Add(this);
             }
         }
 
+        /// <summary>
+        /// Gives up the block of this component only. Blocks held by other components stay.
+        /// </summary>
+        void ReleaseOwnBlock()
+        {
+            componentsHoldingBlock.Remove(this);
+        }
+
+        /// <summary>
+        /// Lifts the blocks of all components, whichever of them raised one.
+        /// </summary>
         public static void AuthorizeNextMagnetizedCubesAdditionToPlatform()
         {
-            isMagnetizedCubesAdditionToPlatformPrevented = false;
+            componentsHoldingBlock.Clear();
         }
     }
 }
